The custom JavaScript of a web browser connection can only be seen by opening the code editor. The link that opens it gives no sign of whether a script exists or what it contains, so people must open and close a dialog just to check. Hovering over that link should show the beginning of the current script, kept short for long scripts and long lines. It should be right when the settings open and after an edit is accepted. A blank script should give no tooltip. What gets saved must not change.

The script lives in embeddedScript, a private string. LoadSettings fills it from Connection.Web.CustomJavaScript as its last step, and the editor handler replaces it with codeEditor.Editor.Source once the dialog returns OK. Neither assignment touches a widget, so nothing about the text reaches the user until the editor is opened. The need comes from that gap: the view already holds the answer to "is there a script, and which one?" but keeps it to itself.

The natural place for the answer is btnCustomScript, the link that leads to the editor. A tooltip needs no change to the layout and no new localized wording, because its content is the script itself. A label beside the link would need a new widget in the interface definition, and a message such as "script present" would need a translated resource while saying less. I therefore put the opening lines of the script in the link's TooltipText and leave the dialog as it is.

A script can be long, so the preview needs limits. I choose 8 lines and 80 characters per line, as two constants next to embeddedScript. When lines are left out, a final line of three dots says so, and a line that is cut ends in three dots as well. Both comparisons are strict: a script of exactly 8 lines, or a line of exactly 80 characters, appears whole with no dots.

Take the text "\nvar a = 1;\r\nlogin();\n". Today LoadSettings stores it and the link's tooltip is not set from it. With the change, trailing whitespace goes, the empty first line is skipped, the carriage return is trimmed, and the tooltip reads "var a = 1;" and "login();" on two lines. A script with 12 non-empty lines gives its first 8 followed by the dots line, and an 81-character line gives its first 80 characters plus dots. The string in embeddedScript is never altered by any of this; the trimming works on a temporary copy.

Blank text needs its own branch. An empty string, whitespace alone or a null from the connection all pass string.IsNullOrWhiteSpace, and the tooltip is then set to null, which clears it. This matters after an edit too: if someone deletes the whole script and accepts, the old preview must not linger. One consequence is that any tooltip the interface definition may give this link is replaced or cleared; whether it has one still has to be checked. I use TooltipText and not the markup variant because JavaScript is full of angle brackets and ampersands, which must appear literally.

The preview has to be refreshed wherever embeddedScript changes, which means after the load and after an accepted edit. A cancelled dialog returns before the assignment, so both text and tooltip stay as they were. OnScriptTypeChanged needs no call, since choosing another type does not alter the text. The header comment says the editor dialog changes only embeddedScript; that stops being the whole truth, so I extend the sentence to mention the preview.

Nothing outside the view has to follow. The web browser settings view keeps this one in its authScript field, and no public member changes here. The saved values come from embeddedScript, which receives the same assignments as before. One small flaw remains in the cut: it counts UTF-16 units, so a character made of two units straddling the 80th position would be split. For a hint on a link I accept that and do not bring in text-element handling.

Tests should pin down the tooltip after load for a short script, for exactly 8 and for 9 lines, for lines of 80 and 81 characters, and for a blank script giving none. A further case should accept an edit and expect the new text in the tooltip, then accept an empty script and expect the tooltip to be gone. It is also worth asserting that a script with leading blank lines and Windows line endings keeps them in embeddedScript, since only the preview may tidy them.

@@ -2,7 +2,8 @@
  * Edits the custom JavaScript setting of a web browser connection. The script is either text kept
  * in this view or a link to a JavaScript session tool, chosen from a combo or a selection window.
  * LoadSettings fills the widgets and embeddedScript from the connection when the view is built,
- * and the editor dialog changes only embeddedScript. SaveInConnection writes the type together
+ * and the editor dialog changes only embeddedScript and the preview of it in the tooltip of the
+ * editor link. SaveInConnection writes the type together
  * with either the script text or the link ID, clearing the other. SetControlStates shows the
  * widgets that fit the chosen type.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private string embeddedScript = string.Empty;
 
+        /// <summary>
+        /// Limits of the script preview shown in the tooltip of the editor link.
+        /// </summary>
+        private const int PreviewMaxLines = 8;
+        private const int PreviewMaxLineLength = 80;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -99,6 +106,7 @@
             }
 
             this.embeddedScript = this.Connection.Web.CustomJavaScript;
+            this.UpdateScriptPreview();
         }
 
         /// <summary>
@@ -115,6 +123,38 @@
             btnBrowseScript.Visible = cbLinkedScript.Visible = selected == WebBrowserCustomScriptType.LinkedSessionTool;
         }
 
+        /// <summary>
+        /// Shows the beginning of the script as the tooltip of the editor link. A blank script
+        /// leaves the link without a tooltip.
+        /// </summary>
+        private void UpdateScriptPreview()
+        {
+            if (string.IsNullOrWhiteSpace(this.embeddedScript))
+            {
+                btnCustomScript.TooltipText = null;
+                return;
+            }
+
+            // Trimming each line also drops the carriage return of Windows line endings.
+            var lines = this.embeddedScript
+                .TrimEnd()
+                .Split('\n')
+                .Select(line => line.TrimEnd())
+                .SkipWhile(line => line.Length == 0)
+                .ToArray();
+
+            var preview = lines
+                .Take(PreviewMaxLines)
+                .Select(line => line.Length > PreviewMaxLineLength ? line.Substring(0, PreviewMaxLineLength) + "..." : line);
+
+            if (lines.Length > PreviewMaxLines)
+            {
+                preview = preview.Concat(new[] { "..." });
+            }
+
+            btnCustomScript.TooltipText = string.Join("\n", preview);
+        }
+
         private void OnScriptTypeChanged(object sender, EventArgs args)
         {
             this.SetControlStates();
@@ -133,6 +173,7 @@
             }
 
             this.embeddedScript = codeEditor.Editor.Source;
+            this.UpdateScriptPreview();
         }
 
         private void OnBrowseScript(object sender, EventArgs args)
